The promo event sandbox map always opens with the player on the first node of the boat trail, the boat at the end of that trail and the helicopter on its own trail. Anyone who wants to try the helicopter, the cavern or the mountain trail has to travel there first, every time. Let code choose, before the map opens, whether the player starts on the boat, cavern, helicopter or mountain trail. The vehicles must be parked so that the player is never stranded, above all on the mountain. Without a choice, the map must open exactly as it does today.

The sandbox exists to try out a water effect, a boat, a helicopter and a set of cavern jumps, but its opening layout is fixed. `buildGraph` puts the boat on `nodeBoat.getLast()`, the helicopter on `nodeHelico.getAt(1)`, and sets `metaMapGraph.startingNode` to `nodeBoat.getFirst()`. All three are literal choices in the method, so nothing outside can ask for another opening. Checking the mountain trail means crossing to the helicopter trail and flying over each time the map is opened.

Moving the starting node alone is not enough. The four links made in `buildGraph` join the boat trail to the cavern through the left connector, and the helicopter trail to the cavern through the right connector. None of them touches `nodeHelicoMontagne`. That trail's only tie to the rest is the helicopter spot on its first node. A player who starts there while the helicopter waits on `nodeHelico.getAt(1)` has no way off, so the starting trail and the parking of the vehicles have to be decided together.

The choice is one of four named trails, so I use a small nested enum, `SandboxStart`, and a field holding the current choice. A bare node index or a name prefix would let a caller pick a node with no vehicle in reach, and the map could not know how to park for it. Four names keep every case something that `buildGraph` can arrange properly.

The field has to be static. The map is registered under `mapPromoSandbox` by its type, so the code that opens it probably never holds the instance before `start` runs. An instance field would then be set too late, after the graph exists. The cost is that a static value survives from one opening to the next until somebody sets it again. For a sandbox that is mostly convenient, since reopening the map returns to the same place, but the comment on the field should say so. Changing the field while the map is open moves nothing.

For parking, the helicopter goes to `nodeHelicoMontagne.getFirst()` only for the mountain start, and to `nodeHelico.getAt(1)` otherwise. The boat goes to `nodeHelico.getFirst()` for both the helicopter and the mountain start, because a player leaving the mountain lands on the helicopter trail and then finds the boat close by. For the boat and cavern starts it stays on `nodeBoat.getLast()`. Every alternative position is a node already given a boarding spot for that same vehicle, so I introduce no new docks and no new links.

For the starting node, the cavern case takes `nodeCavern.getFirst()`, the end that the left connector joins, and the player walks on to the jumps that begin at index 4. For the helicopter and mountain trails I take `getLast()` rather than `getFirst()`. The first node of each is a boarding spot, and opening the map on top of a vehicle could interact with boarding in ways I would have to check. The last node is normally clear of it, and walking along the trail brings the player to the vehicle. If the mountain trail had a single node, both calls would give the same node, and the helicopter would still be there.

Take two values. With `SandboxStart.Boat`, the default, the new code gives the boat `nodeBoat.getLast()`, the helicopter `nodeHelico.getAt(1)` and the player `nodeBoat.getFirst()`, the same three nodes as the present lines. With `SandboxStart.HelicoMontagne`, the present code has no equivalent and still opens on the boat trail. The new code starts the player on `nodeHelicoMontagne.getLast()` with the helicopter on that trail's first node and the boat on `nodeHelico.getFirst()`.

The switch puts `Boat` together with `default`, so a number cast to the enum outside its four names falls back to today's opening instead of leaving `startingNode` unset. I keep the two steps where their present lines stand: vehicles are placed after the spots are registered and before the links, and the starting node is set after the links and before the jumps. That way the order of calls on the graph does not shift, and the only change of order is that the helicopter is placed before the boat. The new methods return nothing and act directly, which keeps them as plain as the calls they take over.

A test should open the map once per value and check three nodes: the starting node, the boat's and the helicopter's. The default case should pin the present three. The mountain case matters most: the helicopter must be on the mountain trail, since that is the case where a mistake strands the player. It is also worth opening the map twice with different values, to confirm that the second opening follows the new choice. The comment at the top should mention the option too, because it describes how the map is laid out.

@@ -2,12 +2,27 @@
  * Builds a sandbox map with a water effect, a boat and a helicopter on six node trails. start
  * creates the vehicles before buildGraph. buildGraph then registers their boarding spots and
  * places them. It links the boat and helicopter trails to either end of the cavern trail through
- * two connector trails, and adds jumps between cavern nodes.
+ * two connector trails, and adds jumps between cavern nodes. sandboxStart picks the trail the
+ * player starts on, and the vehicles are parked to match. By default the player starts on the
+ * boat trail.
  */
 using Assets.Plugins.jalvelixEngine.utils;
 
 public class LogicMapPromoEventSandbox : LogicMap
 {
+	// The trail on which the player starts when the sandbox opens.
+	public enum SandboxStart
+	{
+		Boat,
+		Cavern,
+		Helico,
+		HelicoMontagne
+	}
+
+	// Set this before the map starts: buildGraph reads it, and later changes wait for the next start.
+	// It is static because the map is created from its type. The value stays until it is set again.
+	public static SandboxStart sandboxStart = SandboxStart.Boat;
+
 	public MetaMapNodeTrail nodeBoat;
 
 	public MetaMapNodeTrail nodeHelico;
@@ -58,13 +73,12 @@
 		addBoatSpot(nodeHelico.getFirst(), boat);
 		addHelicoSpot(nodeHelico.getAt(1), helico);
 		addHelicoSpot(nodeHelicoMontagne.getFirst(), helico);
-		boat.placeOnNode(nodeBoat.getLast());
-		helico.placeOnNode(nodeHelico.getAt(1));
+		placeVehiclesForStart();
 		metaMapGraph.createAndAddLink2(nodeBoat.getAt(2), nodeToCavernLeft.getLast());
 		metaMapGraph.createAndAddLink2(nodeToCavernLeft.getFirst(), nodeCavern.getFirst());
 		metaMapGraph.createAndAddLink2(nodeHelico.getLast(), nodeToCavernRight.getLast());
 		metaMapGraph.createAndAddLink2(nodeToCavernRight.getFirst(), nodeCavern.getLast());
-		metaMapGraph.startingNode = nodeBoat.getFirst();
+		chooseStartingNode();
 		// Each jump joins two consecutive cavern nodes, covering indices 4 through 9.
 		addJumps(nodeCavern.getAt(4), nodeCavern.getAt(5));
 		addJumps(nodeCavern.getAt(5), nodeCavern.getAt(6));
@@ -73,6 +87,49 @@
 		addJumps(nodeCavern.getAt(8), nodeCavern.getAt(9));
 	}
 
+	private void placeVehiclesForStart()
+	{
+		// No link leads to the mountain trail, so a player starting there needs the helicopter.
+		if (sandboxStart == SandboxStart.HelicoMontagne)
+		{
+			helico.placeOnNode(nodeHelicoMontagne.getFirst());
+		}
+		else
+		{
+			helico.placeOnNode(nodeHelico.getAt(1));
+		}
+		// The helicopter brings a player from the mountain to the helicopter trail, so the boat waits there too.
+		if (sandboxStart == SandboxStart.Helico || sandboxStart == SandboxStart.HelicoMontagne)
+		{
+			boat.placeOnNode(nodeHelico.getFirst());
+		}
+		else
+		{
+			boat.placeOnNode(nodeBoat.getLast());
+		}
+	}
+
+	private void chooseStartingNode()
+	{
+		switch (sandboxStart)
+		{
+		case SandboxStart.Cavern:
+			metaMapGraph.startingNode = nodeCavern.getFirst();
+			break;
+		// The first node of these two trails is a boarding spot, so the player starts at the other end.
+		case SandboxStart.Helico:
+			metaMapGraph.startingNode = nodeHelico.getLast();
+			break;
+		case SandboxStart.HelicoMontagne:
+			metaMapGraph.startingNode = nodeHelicoMontagne.getLast();
+			break;
+		case SandboxStart.Boat:
+		default:
+			metaMapGraph.startingNode = nodeBoat.getFirst();
+			break;
+		}
+	}
+
 	public override void onEndTransition()
 	{
 		base.onEndTransition();
